A team slot can act on or show a member it no longer displays. If a slot is emptied while its avatar is still loading, the late load can bring the background and score back on a slot with nobody in it. Emptying a slot whose avatar has loaded leaves the background up. The kick button targets whoever holds that position in the team list at that moment, not the person shown, and it stays live after leadership passes to someone else. A slot should reveal, keep and kick only for the member it currently displays, so nobody is removed by mistake.

A slot is reused for one member after another, and three things tie it to a member: the subscription that reveals the avatar once it has loaded, the click handler on the button, and the stored DBID. The present code sets all three when the slot is filled, but it does not consistently take them back when the member goes. The late reveal and the kick button that stays live each come from one of those leftovers.

The subscription is the first. Filling the slot hides the avatar object and adds ShowAvatarVisible to avatar.NotifyOnAllLoadFinished, and the only removal the comments mention is the one ShowAvatarVisible does itself after a load completes. The branch for a null info calls avatar.Clear(), destroys the loaded child and sets DBID to 0, but it leaves the subscription standing. Whether avatar.Clear() also cancels a load in flight still has to be checked; the slot should not depend on it either way.

Take a member with DBID 1001 whose avatar is still loading when SetInfo(null) arrives. Today the name and job are blanked and DBID becomes 0, yet ShowAvatarVisible is still subscribed, so a completion that arrives afterwards reveals the background and score of an empty slot. With the new lines the subscription goes before avatar.Clear() runs, and the same late completion finds no handler from this slot.

The background has a related gap. Filling hides it until the load is done, but the null branch never touches it, so an emptied slot shows it or not depending on how far the previous load had got. I hide it there, which matches the rule in the header comment that the background waits for a loaded avatar. One visible consequence is that a slot emptied before it was ever filled also has its background hidden, whatever state the scene gave it. If the layout wants a frame behind empty places, that should probably be a separate sprite, and it is worth a look in the windows that hold these slots.

The kick is the most harmful of the three. KickOut_Click parses an index from the parent's name and sends the DBID found at that index in teamerInfo at click time. The slot, however, shows whoever was passed to the last SetInfo. If the list changes before the slot is filled again, the position and the person on screen no longer agree.

Suppose the list held 100, 201 and 202, the leader is 100, and 201 leaves so that the list is now 100 and 202. Before the refresh, a click on the button under "avatar1", still showing 201, parses 1 and kicks 202. A click under "avatar2", showing 202, parses 2, which is not below a length of 2, and does nothing. With the stored DBID the first click finds that 201 is not in the team and sends nothing, while the second sends 202, the person the leader is looking at.

I considered keeping the index and sending only when the entry at that position matches the stored DBID. That would prevent the wrong kick, but it would still ignore the click on 202 above, and it would keep the dependence on object names. The slot already knows its member, so the position adds nothing. What I do keep is the spirit of the old range check: no request goes out for someone who is no longer listed. A small lookup over teamerInfo does that, and it skips null entries because I cannot rule out that the list has gaps. The message itself keeps the same team type, scene id and team id.

The handler is the third leftover. When the main character leads, each fill assigns KickOut_Click to the button. When someone else leads, the button is shown only on the first entry's slot and the existing comment says no handler is set, which is true but not enough: a handler assigned while the main character was leader is still there. A former leader then sees a button on the new leader's slot that still sends a kick. I take the handler off in that branch and in the null branch.

For that I use a subtraction and not an assignment of null. Another script may have put its own listener on the same button, and this class should only withdraw what it added. Subtracting a handler that was never added is harmless. UIEventListener.Get is already how the leader branch reaches the button, so nothing new is needed.

Because the kick now relies on the stored DBID, the moment it is stored matters more. Today it is assigned at the very end of a fill, after the avatar has been built and RequestEnd called. If anything in that long stretch throws, the label names the new member while the DBID still belongs to the old one. I move the assignment up beside the name label, so the text on screen and the identity behind the button change together.

The avatar teardown exists twice, once per branch, and both copies would need the same unsubscription. I fold them into one method, ReleaseAvatar, called at the points where the copies stand now, so the job atlas is still requested before the old model is dropped during a fill. The other option, a single release at the top of SetInfo, would reorder that against CommonMemmory.ClearResource, and I see no reason to take the risk. The condition on childCount and the destruction of the first child stay as they are.

Refilling without an emptying in between benefits too. Two fills during one load currently subscribe twice; afterwards there is exactly one subscription, made after the old avatar is released. One limit remains: if the avatar component reports completion of the earlier load after the second fill has subscribed, this class has no way here to tell the two apart. That would have to be settled in the avatar component and probably depends on what Clear() does with pending requests.

A test should pin down four cases. Emptying a loading slot and then raising the completion must leave background and score hidden, and emptying a loaded slot must hide the background. A click after the list has shifted must send the DBID on display, or nothing if that member has left. Losing leadership and refilling must leave the button without KickOut_Click, while an unrelated listener survives. The PVP window reads roleInfo and job from the slot under avatar0, and both fields keep their names and types.

@@ -3,8 +3,10 @@
  * kick button, a score and a 3D avatar built from the member's appearance and equipment. A null
  * info clears the slot instead. The avatar, background and score stay hidden until the avatar
  * reports that all parts are loaded, when ShowAvatarVisible reveals them and unsubscribes itself.
+ * Clearing or refilling the slot drops that subscription too, so the load of a member who has been
+ * cleared away reveals nothing on an empty slot.
  * Clicking a filled slot that belongs to another player requests that player's role info by the
- * stored DBID.
+ * stored DBID. The kick button names the member by the same DBID.
  */
 using UnityEngine;
 
@@ -26,24 +28,23 @@
         if (info == null)
         {
             btn.SetActive(false);
+			// An empty slot has nobody to kick and no avatar to put a background behind.
+			UIEventListener.Get(btn).onClick -= KickOut_Click;
+			bg.gameObject.SetActive(false);
 			roleInfo.text = string.Empty;
 			job.spriteName = string.Empty;
 			score.gameObject.SetActive(false);
             title.SetActive(false);
 			
-			avatar.Clear();
-			// Any previously loaded avatar model is destroyed and CommonMemmory.ClearResource is
-			// called before the slot is reused.
-			if (avatar.transform.childCount > 0)
-			{
-				Destroy(avatar.transform.GetChild(0).gameObject);
-				CommonMemmory.ClearResource();
-			}
+			ReleaseAvatar();
 			DBID = 0;
 			return;
 		}
         else
             title.SetActive(true);
+        // Stored together with the label, so that the name on screen and the member the slot acts
+        // on never differ.
+        DBID = info.m_BaseInfo.m_DBID;
         roleInfo.color = sdConfDataMgr.Instance().GetMilitaryColor(info.m_BaseInfo.m_MilitaryLevel);
 		roleInfo.text = System.Text.Encoding.UTF8.GetString(info.m_BaseInfo.m_Name).Trim('\0') + " Lv." + info.m_BaseInfo.m_Level;
 		int jobTmp = info.m_BaseInfo.m_Job;
@@ -52,7 +53,7 @@
 		bg.gameObject.SetActive(false);
 		// If the main character is the first team entry, the button is shown on every slot and
 		// wired to KickOut_Click. Otherwise it is shown only on the slot displaying that first
-		// entry, and no handler is set here.
+		// entry, and a KickOut_Click left from an earlier fill is taken off again.
 		if (Singleton<sdTeamMgr>.Instance.teamerInfo[0].m_BaseInfo.m_DBID == sdGlobalDatabase.Instance.MainCharBaseProp.DBID)
 		{
             btn.SetActive(true);
@@ -60,6 +61,8 @@
 		}
         else
         {
+            // Only our own handler is removed; other listeners on the button stay.
+            UIEventListener.Get(btn).onClick -= KickOut_Click;
             if (Singleton<sdTeamMgr>.Instance.teamerInfo[0].m_BaseInfo.m_DBID == info.m_BaseInfo.m_DBID)
             {
                 btn.SetActive(true);
@@ -70,15 +73,11 @@
         score.ShowScore((int)info.m_BaseInfo.m_Attack);
 		score.gameObject.SetActive(false);
 		
-		avatar.Clear();
-		if (avatar.transform.childCount > 0)
-		{
-			Destroy(avatar.transform.GetChild(0).gameObject);
-			CommonMemmory.ClearResource();
-		}
+		ReleaseAvatar();
 		avatar.m_Index = 0;
 		avatar.gameObject.SetActive(false);
-        // Subscribed on every fill; ShowAvatarVisible removes it after the first load completes.
+        // Subscribed once per fill. ShowAvatarVisible removes it after the first load completes,
+        // ReleaseAvatar when the slot is cleared or refilled before that.
         avatar.NotifyOnAllLoadFinished += ShowAvatarVisible;
 
 		sdGameActorCreateInfo ai = new sdGameActorCreateInfo();
@@ -102,20 +101,46 @@
 		avatar.updateAvatar(equipLists, (uint)equipLists.Length);
 
 		avatar.RequestEnd();
+	}
 
-		DBID = info.m_BaseInfo.m_DBID;
+	/// <summary>
+	/// Lets go of the avatar of the member shown so far, whether it is loaded or still loading.
+	/// </summary>
+	void ReleaseAvatar()
+	{
+		// Unsubscribed first, so that a load still under way can no longer reveal the slot.
+		avatar.NotifyOnAllLoadFinished -= ShowAvatarVisible;
+		avatar.Clear();
+		// Any previously loaded avatar model is destroyed and CommonMemmory.ClearResource is
+		// called before the slot is reused.
+		if (avatar.transform.childCount > 0)
+		{
+			Destroy(avatar.transform.GetChild(0).gameObject);
+			CommonMemmory.ClearResource();
+		}
 	}
 
 	void KickOut_Click(GameObject obj)
 	{
-        Transform trans = obj.transform.parent;
-        if (trans == null)
+        // The kick names the member this slot displays, not the one at the same position in
+        // teamerInfo: the team may have changed since the slot was filled. Nothing is sent for an
+        // empty slot or for a member who has already left.
+        if (DBID == 0 || !IsInTeam(DBID))
             return;
-        // The slot index is the part of the parent's name after its first six characters. The kick
-        // is sent only when that index falls inside teamerInfo.
-        int index = int.Parse(trans.name.Substring(6));
-        if (index >= 0 && index < Singleton<sdTeamMgr>.Instance.teamerInfo.Length)
-            sdTeamMsg.Send_CS_TEAM_KICK_RPT(HeaderProto.EDSTeamType.DSTEAM_TYPE_PVE, Singleton<sdTeamMgr>.Instance.CurSenceId, Singleton<sdTeamMgr>.Instance.CurTeamId, Singleton<sdTeamMgr>.Instance.teamerInfo[index].m_BaseInfo.m_DBID);
+        sdTeamMsg.Send_CS_TEAM_KICK_RPT(HeaderProto.EDSTeamType.DSTEAM_TYPE_PVE, Singleton<sdTeamMgr>.Instance.CurSenceId, Singleton<sdTeamMgr>.Instance.CurTeamId, DBID);
+	}
+
+	/// <summary>
+	/// Whether the current team list holds a member with this DBID.
+	/// </summary>
+	bool IsInTeam(ulong dbid)
+	{
+        for (int i = 0; i < Singleton<sdTeamMgr>.Instance.teamerInfo.Length; i++)
+        {
+            if (Singleton<sdTeamMgr>.Instance.teamerInfo[i] != null && Singleton<sdTeamMgr>.Instance.teamerInfo[i].m_BaseInfo.m_DBID == dbid)
+                return true;
+        }
+        return false;
 	}
 
     void ShowAvatarVisible(int index)
